The room list page repeats the same small pieces of plumbing in several places. The edit popup is shown and hidden by hand-copied groups of statements. Grid cells are read through the same cast-to-int lookup over and over. The hidden columns are switched off one line at a time, and the row button IDs are wired up one after the other. Adding a column or changing how the editor closes means touching several handlers and keeping them in step. Please consolidate this so each piece lives in one place. What the page renders, its messages and its postback behaviour must not change.

Three handlers close the room editor: `Page_Load` on first request, `ucRoomEdit1_SaveClicked` and `ucRoomEdit1_CancelClicked`. Each one sets `pnlRoomEdit.Visible = false`, sets `lblInfo.Visible = false` and calls `MPE.Hide()`. Opening is also duplicated. The update branch of `gvRoom_RowCommand` and `lkbtnAddNew_Click` each call `MPE.Show()` and then set `pnlRoomEdit.Visible = true`. These sequences describe one piece of page state, "the editor is open" or "the editor is closed", but every caller spells it out again. If the popup ever needs another control toggled, someone has to find every copy.

Grid cells have the same problem. Every read has the form `row.Cells[(int)GridColumnIndex.X].Text`. It appears twice in `gvRoom_RowCommand` and four times in `gvRoom_OnRowdataBound`, and the `WebPage` cell is read twice in a row only to be assigned to two places. Hiding the six data-only columns takes six near-identical statements. `gvRoom_RowCreated` also looks up `imgbtnDelete` and `imgbtnUpdate` separately and gives each the same `CommandArgument`.

I plan to add two private methods for the editor. `ShowRoomEditor` calls `MPE.Show()` and makes the panel visible. `HideRoomEditor` hides the panel, hides `lblInfo` and hides `MPE`. The two paths treat the info label differently. Closing always clears the label. Opening from the add-new link clears it, but opening from the grid's update button leaves it alone. So `ShowRoomEditor` must not touch `lblInfo`, and `lkbtnAddNew_Click` keeps its own `lblInfo.Visible = false` after the call. If I folded the label into the show helper, the update path would start hiding a delete-failure message that it leaves visible today. That is a behaviour change nobody asked for.

The statement order inside the hide helper differs a little from `Page_Load`, which hides `MPE` before the label. These are property writes and a call on an extender that only takes effect at render, so the order does not matter. The save and cancel handlers already use the order I keep. The save handler still calls `LoadRoomList()` after hiding, and cancel still does not. The comment explaining why cancel skips the reload stays true.

For cells I plan to add a static `CellText(GridViewRow row, GridColumnIndex column)` that returns the raw `Text` of the cell at that position. I considered building the HTML decoding into it. The two callers want different things, though. `gvRoom_RowCommand` decodes both `RoomID` and `RoomName`. `gvRoom_OnRowdataBound` works on the encoded text on purpose: it compares the web page cell against the literal `"&nbsp;"` to detect an empty value. Decoding there would turn that marker into a non-breaking space and break the check. So the helper returns raw text, and `gvRoom_RowCommand` keeps its explicit `Server.HtmlDecode` around each call. The comment about the grid encoding bound text belongs on the helper as well, because that is where a reader meets the raw value.

Take a row whose RoomID cell holds "17" and whose RoomName cell holds "A&amp;B". Today `Server.HtmlDecode(gr.Cells[(int)GridColumnIndex.RoomID].Text)` gives "17", which converts to 17, and the name decodes to "A&B". With the new lines, `Server.HtmlDecode(CellText(gr, GridColumnIndex.RoomID))` reads the same cell by the same index and gives the same 17 and "A&B". The delete failure message is still built from the decoded name and re-encoded with `Server.HtmlEncode`, so its text does not change.

In `gvRoom_OnRowdataBound` I read the web page cell once into `RoomWebPage` and then assign `lkRoomWebPage.Text = RoomWebPage`. That assignment must come before the `http://` prefix is applied further down. Today the link text is the unprefixed cell text and only `PostBackUrl` gets the prefix. Keeping the assignment directly after the read preserves that. For a cell that renders as "&nbsp;", the link text is "&nbsp;" before and after the change and the link stays invisible. For "-" the link text is "-" and the link is also hidden. The air-conditioning check still upper-cases the raw cell text and compares it with "TRUE", and the room type lookup still converts the raw `RoomTypeID` text.

The six hidden columns become a static readonly array of `GridColumnIndex` values, listed in the current order: AirConditioned, Directions, RoomDesc, RoomID, RoomTypeID, WebPage. A loop sets `Visible = false` on each cell. The loop stays under the existing `e.Row.Cells.Count > 2` guard, so header and footer rows are still hidden the same way and rows with few cells are still skipped. The comment above that guard stays accurate. With the list in one place, adding a data-only column to the grid means one entry in the array instead of a new statement that could easily be forgotten.

`gvRoom_RowCreated` loops over a static array holding "imgbtnDelete" and "imgbtnUpdate". For each ID it finds the control, casts it to `ImageButton` and sets `CommandArgument` to the row index. The IDs are the same string literals the page already uses. Tests drive the grid by clicking a row's `imgbtnDelete`, so keeping that ID character for character matters. A missing control still fails with a null reference exactly as it does today, because the cast and the assignment are unchanged apart from the loop. The comment about RowCreated running again on postback still applies and stays with the loop.

I am leaving some things out. The enum order, the command name constants, the `LoadRoomList` call sites and the per-row room type lookup all stay as they are. The lookup is a separate concern and not duplication inside this page. I also keep the nested `GridCommandNames` class untouched. The new helpers are private, and their parameter types are the private nested enum and the public `GridViewRow`, so accessibility is consistent.

A test should pin down the things the refactor could plausibly break. Deleting a room through `imgbtnDelete` should still remove its row from the list. A failed delete should still show the "is in use & can not be deleted" message. That message should stay visible when the update button is clicked afterwards, but not after add new. The web page link should be hidden for rows whose web page is empty or "-". Finally, the data-only columns, such as the room ID, should not appear in the rendered header or rows.

@@ -43,13 +43,51 @@
             Actions
         }
 
+        /// <summary>
+        /// Columns that carry data for the row but are not shown to the user.
+        /// </summary>
+        private static readonly GridColumnIndex[] HiddenColumns =
+        {
+            GridColumnIndex.AirConditioned,
+            GridColumnIndex.Directions,
+            GridColumnIndex.RoomDesc,
+            GridColumnIndex.RoomID,
+            GridColumnIndex.RoomTypeID,
+            GridColumnIndex.WebPage
+        };
+
+        /// <summary>
+        /// IDs of the row buttons whose CommandArgument carries the row index.
+        /// </summary>
+        private static readonly string[] RowCommandButtonIDs = { "imgbtnDelete", "imgbtnUpdate" };
+
+        /// <summary>
+        /// Returns the raw text of a bound cell. The grid HTML-encodes bound cell text, so callers
+        /// decode it when they need the plain value.
+        /// </summary>
+        private static string CellText(GridViewRow row, GridColumnIndex column)
+        {
+            return row.Cells[(int)column].Text;
+        }
+
+        private void ShowRoomEditor()
+        {
+            MPE.Show();
+            pnlRoomEdit.Visible = true;
+        }
+
+        private void HideRoomEditor()
+        {
+            pnlRoomEdit.Visible = false;
+            lblInfo.Visible = false;
+            MPE.Hide();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                pnlRoomEdit.Visible = false;
-                MPE.Hide();
-                lblInfo.Visible = false;
+                HideRoomEditor();
                 this.LoadRoomList();
             }
 
@@ -60,18 +98,14 @@
 
         protected void ucRoomEdit1_SaveClicked(object sender, EventArgs e)
         {
-            pnlRoomEdit.Visible = false;
-            lblInfo.Visible = false;
-            MPE.Hide();
+            HideRoomEditor();
             LoadRoomList();
         }
 
         protected void ucRoomEdit1_CancelClicked(object sender, EventArgs e)
         {
             // Cancel does not reload the grid, because nothing was changed.
-            pnlRoomEdit.Visible = false;
-            lblInfo.Visible = false;
-            MPE.Hide();
+            HideRoomEditor();
         }
 
         private void LoadRoomList()
@@ -90,9 +124,9 @@
             int RowIndex = Convert.ToInt32(e.CommandArgument);
             gr = gvRoom.Rows[RowIndex];
             // The grid HTML-encodes bound cell text, so it is decoded before use.
-            RoomID = Convert.ToInt32(Server.HtmlDecode(gr.Cells[(int)GridColumnIndex.RoomID].Text));
-
-            string RoomName = Server.HtmlDecode(gr.Cells[(int)GridColumnIndex.RoomName].Text);
+            RoomID = Convert.ToInt32(Server.HtmlDecode(CellText(gr, GridColumnIndex.RoomID)));
+
+            string RoomName = Server.HtmlDecode(CellText(gr, GridColumnIndex.RoomName));
 
             if (e.CommandName == GridCommandNames.Delete_RoomType)
             {
@@ -117,8 +151,7 @@
             else if (e.CommandName == GridCommandNames.Update_RoomType)
             {
                 ucRoomEdit1.LoadRoom(RoomID);
-                MPE.Show();
-                pnlRoomEdit.Visible = true;
+                ShowRoomEditor();
             }            
         }
 
@@ -130,13 +163,13 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                ImageButton imgbtnDelete = (ImageButton)e.Row.FindControl("imgbtnDelete");
-                ImageButton imgbtnUpdate = (ImageButton)e.Row.FindControl("imgbtnUpdate");
-
                 // RowCreated also runs when rows are rebuilt on postback, so the index is present
                 // when a command fires.
-                imgbtnDelete.CommandArgument = e.Row.RowIndex.ToString();
-                imgbtnUpdate.CommandArgument = e.Row.RowIndex.ToString();
+                foreach (string buttonID in RowCommandButtonIDs)
+                {
+                    ImageButton button = (ImageButton)e.Row.FindControl(buttonID);
+                    button.CommandArgument = e.Row.RowIndex.ToString();
+                }
             }
         }
 
@@ -146,12 +179,10 @@
             // in the same way as data rows.
             if (e.Row.Cells.Count > 2)
             {
-                e.Row.Cells[(int)GridColumnIndex.AirConditioned].Visible = false;
-                e.Row.Cells[(int)GridColumnIndex.Directions].Visible = false;
-                e.Row.Cells[(int)GridColumnIndex.RoomDesc].Visible = false;
-                e.Row.Cells[(int)GridColumnIndex.RoomID].Visible = false;
-                e.Row.Cells[(int)GridColumnIndex.RoomTypeID].Visible = false;
-                e.Row.Cells[(int)GridColumnIndex.WebPage].Visible = false;
+                foreach (GridColumnIndex column in HiddenColumns)
+                {
+                    e.Row.Cells[(int)column].Visible = false;
+                }
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -162,11 +193,10 @@
 
                 // The bound value is compared without case, so "True" and "TRUE" both tick the
                 // box.
-                chkAirConditioned.Checked = e.Row.Cells[(int)GridColumnIndex.AirConditioned].Text.ToUpper() == "TRUE";
+                chkAirConditioned.Checked = CellText(e.Row, GridColumnIndex.AirConditioned).ToUpper() == "TRUE";
                 
-                lkRoomWebPage.Text = e.Row.Cells[(int)GridColumnIndex.WebPage].Text;
-
-                string RoomWebPage = e.Row.Cells[(int)GridColumnIndex.WebPage].Text;
+                string RoomWebPage = CellText(e.Row, GridColumnIndex.WebPage);
+                lkRoomWebPage.Text = RoomWebPage;
                 lkRoomWebPage.Visible = false;
 
                 // An empty bound value shows up as "&nbsp;" in the cell. That value and "-" both
@@ -181,7 +211,7 @@
 
                 // Each data row makes its own room-type lookup.
                 RoomType RT = new RoomType(AppGlobals.ConnectionStrings.cstrRoomData);
-                RT.LoadByPrimaryKey(Convert.ToInt32(e.Row.Cells[(int)GridColumnIndex.RoomTypeID].Text));
+                RT.LoadByPrimaryKey(Convert.ToInt32(CellText(e.Row, GridColumnIndex.RoomTypeID)));
                 lblRoomType.Text = Server.HtmlEncode(RT.RoomTypeName);
             }
         }
@@ -189,8 +219,7 @@
         protected void lkbtnAddNew_Click(object sender, EventArgs e)
         {
             ucRoomEdit1.AddNew();
-            MPE.Show();
-            pnlRoomEdit.Visible = true;
+            ShowRoomEditor();
             lblInfo.Visible = false;
         }
     }
